The anchor tracks whether the player is standing on it with a single flag that flips on every trigger enter and exit. That breaks in common cases. If the player has more than one trigger collider tagged PlayerTrigger, the first one to leave makes the anchor usable while the player is still on it. If the player's trigger is disabled or destroyed while inside, for example on death or respawn, no exit ever arrives and the anchor stays blocked for good.

The anchor should be unusable exactly while at least one live player trigger overlaps it. The deactivated and activated events should fire once per occupation, not once per collider. Disabling the anchor must not leave it stuck as unusable.

The anchor is a trigger capsule with one public bool, `usable`, that nav links read to decide whether a link may be taken. StaticNavLink combines the two anchors' `usable` flags, and DynamicNavLink uses `IsUsable`. At present, `OnTriggerEnter` sets `usable` to false and raises the deactivated event for any collider tagged PlayerTrigger. `OnTriggerExit` sets it back to true and raises the activated event. There is no memory of which triggers are inside, so the flag always reflects the most recent message.

That leads to two real failures. The first is several overlapping player triggers. Say a player carries triggers A and B. Today, entering A gives usable false and one deactivated event. Entering B gives false again and a second deactivated event. Exiting A then gives usable true and an activated event, even though B still overlaps the capsule. The pet could then be sent to a spot the player is standing on.

The second failure is a trigger that vanishes while inside. Unity probably sends no exit message when the overlapping collider is disabled, deactivated or destroyed. Today that leaves `usable` false with nothing that will ever reset it, so the link stays closed until the scene reloads.

I want the anchor to hold the set of player triggers that currently overlap it and derive `usable` from whether that set is empty. A counter suggests itself, but it cannot survive a trigger being destroyed: I would not know which entry to drop. A duplicate enter for the same collider would also skew it. A small `List<Collider>` handles both cases. Enter adds the collider only if it is missing. Exit removes it only if it was there. The flag changes, and an event fires, only when the list goes from empty to non-empty or back. The change needs System.Collections.Generic.

With that rule, the A/B case plays out differently. Entering A makes the list one long, so `usable` goes false and the deactivated event fires once. Entering B makes the list two long, with no change and no event. Exiting A leaves B in the list, so the anchor stays unusable. Exiting B empties the list, so `usable` goes true and the activated event fires once. Callers that counted events per collider would notice fewer events. That is intended, and every current caller of `AddAnchor` passes null handlers anyway.

For vanished triggers, I prune the list in `FixedUpdate`, since trigger messages are part of the physics step. A fixed step returns at once when the list is empty, so idle anchors cost almost nothing. Otherwise it removes entries that are null, meaning destroyed under Unity's overloaded equality, or whose collider is disabled, or whose object is inactive in the hierarchy. If that empties the list, the anchor becomes usable and raises the activated event. Take the case where the player's only trigger is disabled while on the anchor. Today `usable` stays false indefinitely. With the pruning, the next fixed step drops the collider and `usable` becomes true.

The anchor itself can also be disabled while occupied. Its own capsule then gets no exit either, so it would come back blocked even if the player has walked away. In `OnDisable` I clear the list and, if it was non-empty, make the anchor usable again. While the anchor is inactive, `IsUsable` still returns false through the `activeInHierarchy` check, so DynamicNavLink sees no difference. When the anchor is re-enabled under a player who is still there, physics probably reports the overlap again with a fresh enter, and that blocks it once more. StaticNavLink reads the raw field, so it could see true while the anchor is inactive. That is already the case today whenever the anchor was not occupied, so it is nothing new.

The flag-plus-event logic now occurs in four places, so I move it into one private `SetUsable`. It writes the field and raises the matching event with the same null checks as before. The public `usable` field, both delegates, both events, `IsUsable`, `AddAnchor` and `OnPetArrived` keep their signatures. AIActionMovePet, StaticNavLink, DynamicNavLink and LedgeGrab therefore compile unchanged and read the same field. The header comment describes the old one-to-one behaviour, so it needs rewording to describe the set, the pruning of vanished triggers and the reset on disable. The comment on `AddAnchor` about duplicate handlers stays true and stays as it is.

A test should cover several things. Two player colliders entering and leaving in interleaved order raise exactly one deactivated and one activated event, and `usable` stays false until the last one leaves. A repeated enter from the same collider changes nothing. Destroying or disabling an overlapping player collider restores `usable` on the next fixed step. Disabling an occupied anchor leaves it usable, with an empty set. Colliders without the PlayerTrigger tag must still be ignored entirely.

@@ -1,8 +1,11 @@
 /*
  * Marks a spot that is usable only while the player is not standing on it. Start adds a trigger
- * capsule. When the player's trigger enters, the anchor becomes unusable and raises the
- * deactivated event; when it leaves, the anchor becomes usable and raises the activated event.
+ * capsule. The anchor tracks every overlapping player trigger: when the first one enters it
+ * becomes unusable and raises the deactivated event; when the last one leaves, or the remaining
+ * ones are disabled or destroyed, it becomes usable and raises the activated event. Disabling
+ * the anchor forgets all overlaps and leaves it usable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BlackTheFall
@@ -15,12 +18,27 @@
 		[HideInInspector]
 		public bool usable = true;
 		
+		// Player triggers currently overlapping the anchor; usable only while this is empty.
+		private List<Collider> _playerTriggers = new List<Collider>();
+		
 		public event OnAnchorActivated OnAnchorActivatedHandler = null;
 		public event OnAnchorDeactivated OnAnchorDeactivatedHandler = null;
 		
 		public bool IsUsable
 		{
 			get { return usable && gameObject.activeInHierarchy; }
+		}
+		
+		void SetUsable(bool value)
+		{
+			usable = value;
+			if(value)
+			{
+				if(OnAnchorActivatedHandler != null)
+					OnAnchorActivatedHandler(this);
+			}
+			else if(OnAnchorDeactivatedHandler != null)
+				OnAnchorDeactivatedHandler(this);
 		}
 		
 		void Start()
@@ -38,6 +56,28 @@
 			gameObject.layer = LayerMask.NameToLayer("Triggers");       
 		}													
 			
+		void FixedUpdate()
+		{
+			if(_playerTriggers.Count == 0)
+				return;
+			
+			// No exit message arrives for a trigger disabled or destroyed while inside,
+			// so drop such triggers here and become usable once none remain.
+			_playerTriggers.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			if(_playerTriggers.Count == 0)
+				SetUsable(true);
+		}
+		
+		void OnDisable()
+		{
+			// Overlaps are reported again on enable, so start clean rather than stay blocked.
+			if(_playerTriggers.Count == 0)
+				return;
+			
+			_playerTriggers.Clear();
+			SetUsable(true);
+		}
+		
 		public static NavLinkAnchor AddAnchor(Transform t, OnAnchorActivated activateEvent = null, OnAnchorDeactivated deactivateEvent = null)
 		{
 			// Reuses an existing anchor, but each call adds the given handlers again, so passing
@@ -65,19 +105,21 @@
 		{
 			if(other.CompareTag("PlayerTrigger"))
 			{
-				usable = false;
-				if(OnAnchorDeactivatedHandler != null)
-					OnAnchorDeactivatedHandler(this);
+				if(_playerTriggers.Contains(other))
+					return;
+				
+				_playerTriggers.Add(other);
+				if(_playerTriggers.Count == 1)
+					SetUsable(false);
 			}
-		}			
+		}
 		
 		public void OnTriggerExit(Collider other)
 		{
 			if(other.CompareTag("PlayerTrigger"))
-			{       		     	
-				usable = true;
-				if(OnAnchorActivatedHandler != null)
-					OnAnchorActivatedHandler(this);
+			{
+				if(_playerTriggers.Remove(other) && _playerTriggers.Count == 0)
+					SetUsable(true);
 			}
 		}
 	}
